When a mapped value cannot be converted, CreateTags logs an error but still adds a TagValue with no Value or Notes. It also records the unconverted raw text as a hierarchy level. A value that fails to format should leave the mapping out, exactly as an empty value does.

CreateTags has three branches that can fail while reformatting a non-empty value. One is the decimal-separator branch when the separator is not in the text. The other two are the date branches, where ParseExact, DateTime.Parse or long.Parse throws inside an inner try. Each failure only logs. Control then falls through to the shared tail, which sets tagValue.Tag, adds the TagValue to the list, assigns elemento.TagValues and, for a level above zero, calls tempUrl.Add with the raw value. The element therefore carries a tag whose Value and Notes are both unset. That probably blanks the target tag downstream. The folder path is also built from text that was just judged malformed.

I want the tail to treat a failed conversion the same way as a missing value. Every successful path sets either Value or Notes to prefix + something + suffix, and value is already known to be non-empty there. So "both Value and Notes are empty" describes exactly the failure cases. I could set a flag in each failure branch, or continue out of each catch. Either way the rule would be spread over several places, and a future branch could forget it. One check just before tagValue.Tag is assigned covers every branch. When it fires, it logs at DEBUG and continues the for loop. I use string.IsNullOrEmpty so the check does not depend on how the TagValue model initialises its properties.

Primary keys need no change, because TagValuesKey is only extended on the success paths. Several comments say that the empty TagValue is still added. Those comments and the method summary have to be reworded. A skipped mapping now leaves a gap in tempUrl for its level. Empty values already leave the same gap, so the caller probably copes with it, though that still has to be checked. A test should check that a failed date parse yields no TagValue and no tempUrl entry, and that a successful parse is unaffected.

Take an example with data type "Date", source format "dd/MM/yyyy", value "2020-12-31", level "1" and target tag "Start date". Today the element gets a TagValue with Tag "Start date" and no Value, and tempUrl["1"] is "2020-12-31". After the fix, neither appears. With the value "31/12/2020" and target format "yyyy-MM-dd", both versions store "2020-12-31" and set tempUrl["1"] to "31/12/2020".

@@ -23,7 +23,7 @@
     partial class SyncAWS
     {
         /// <summary>
-        /// Fills elemento with one TagValue for each connection that yields a non-empty value, and
+        /// Fills elemento with one TagValue for each connection that yields a usable value, and
         /// returns the same element instance and the same tempUrl dictionary it was given, both
         /// changed in place.
         /// </summary>
@@ -152,8 +152,7 @@
 
                             // Replace swaps every occurrence, so "12,50" with "," to "." gives
                             // "12.50", and "1,234,5" gives "1.234.5". If the separator is absent,
-                            // the error is logged, yet the TagValue is still added below with its
-                            // tag name and no Value or Notes.
+                            // the error is logged and the mapping is skipped below.
                             if (value.Contains(decimalSeparInTagged))
                             {
                                 if (saveInNotes == "True")
@@ -209,8 +208,7 @@
                             }
                             catch
                             {
-                                // A parse failure is only logged. The empty TagValue still reaches
-                                // the list below under its tag name.
+                                // A parse failure is logged, and the mapping is skipped below.
                                 cm.logger.Log("ERROR", "CreateTags: date: " + value + ".Type string, does not have a correct format", 0);
                             }
                         }
@@ -225,7 +223,7 @@
                                 {
                                     // With no source format, DateTime.Parse uses the current
                                     // culture. long.Parse and ParseExact failures are caught
-                                    // below, and an empty TagValue is still added afterwards.
+                                    // below, and the mapping is then skipped.
                                     DateTime dateTag = dataTypeTagged == "Unix timestamp" ? DateTimeOffset.FromUnixTimeSeconds(long.Parse(value)).LocalDateTime
                                         : dateFormatTagged == "" ? DateTime.Parse(value) : DateTime.ParseExact(value, dateFormatTagged, CultureInfo.InvariantCulture);
                                     if (saveInNotes == "True")
@@ -267,8 +265,14 @@
                                 elemento.TagValuesKeyOperator.Add("LIKE".Equals(compareValue) ? "LIKE" : "=");
                             }
                         }
-                        // Reached for every non-empty value, including the branches that logged a
-                        // format error without setting Value or Notes.
+                        // Reached for every non-empty value. When a format error left neither
+                        // Value nor Notes set, the mapping is skipped like an empty value, so it
+                        // adds no TagValue and no hierarchy level.
+                        if (string.IsNullOrEmpty(tagValue.Value) && string.IsNullOrEmpty(tagValue.Notes))
+                        {
+                            cm.logger.Log("DEBUG", "CreateTags: no tagvalue created for " + tagNameTarget + " because its value could not be formatted", 0);
+                            continue;
+                        }
                         tagValue.Tag = tagNameTarget;
                         tagValues.Add(tagValue);
                         elemento.TagValues = tagValues;
